In the history list form, each of the five buttons without a meaningful name is wired in two separate steps. Its control name sits in one group of statements and its action in another, joined only by a numbered local. Checking which button runs which action means matching numbers across the method, and a slip would still compile. Each button's control name and action should be readable together, with every button on the form doing what it does today.

InitializeAction handles the five buttons in two passes. First it fills button, button2, button3, button4 and button5 from "__button1" to "__button5". Then, after the action cast and the Loading and grid subscriptions, it attaches a Click handler to each local. The only link between a control name and its action is the number in the local. The control names say nothing about purpose, so that pairing is the one fact a reader needs, and it is the one that is split up.

The locals have no other job: each is assigned once and used once. Since all five are Button and all five handlers are System.EventHandler, swapping two of them compiles cleanly and shows up only when somebody clicks the wrong thing. I want one statement per button that holds both the control name and the handler, with the repeated lookup and subscription in a small private method, AttachButtonClick.

Promoting the buttons to internal fields, as is done for btnPre and btnNext, would remove the locals but widen what the action can reach for no benefit, and the name and the handler would still be apart. A loop over parallel arrays would bring back matching by position. Folding the Loading and grid subscriptions into the same method does not fit either: they are different events, and the row hover uses its own argument type. I keep the explicit delegate construction because the neighbouring subscriptions are written that way.

Take "__button3". Today it goes into button3, and further down button3.Click receives action.doShowHistory. Afterwards a single call passes "__button3" and action.doShowHistory, and the method finds the button and subscribes the same delegate. Likewise "__button1" still ends at doQuery. The form's type and its InitializeAction override are untouched, so ArapHistoryCx_ListAction, which loads this form from Account/ArapHistoryCx_List.gaml, needs no change.

The one shift is timing: the buttons are now looked up after the cast and after the Loading and grid handlers are attached. On a correctly built form this makes no difference. If "__button4" were absent and GetControl returned null, the failure would still be a NullReferenceException at the Click subscription, after the first three buttons are wired. If GetControl throws instead, which still has to be checked, the exception would come after some handlers are attached rather than before the cast, and a wrong action type would be reported first. Either way initialization fails, so I accept that. The remark that a wrong action type throws before any handler is attached remains true, because every subscription still follows the cast.

The header comment says the buttons are held in locals long enough to attach their handlers, which stops describing InitializeAction, so it has to be reworded. A test should load the form with its real action, click each of the five buttons, and pin the pairs: doQuery, doShowDetail, doShowHistory, doShowLine and doShowBtypeDetail for "__button1" to "__button5" in that order, each called exactly once per click.

@@ -1,9 +1,9 @@
 /*
  * Looks up the list form's named controls, stores eight of them in internal fields the action can
  * reach, and routes the form's events to the paired ArapHistoryCx_ListAction. Five unnamed buttons
- * are held only in locals, long enough to attach their click handlers. The form's Loading event,
- * the grid's row hover and row double-click, and each of the five buttons go to their own action
- * method.
+ * are not stored; each is looked up by name and given its click handler in one call. The form's
+ * Loading event, the grid's row hover and row double-click, and each of the five buttons go to
+ * their own action method.
  */
 using Galbenia.Windows.Controls;
 namespace CarpaClient.Account
@@ -28,22 +28,25 @@
 			this.report = (base.GetControl<ReportAction>("report"));
 			this.btnPre = (base.GetControl<XWPrevLayerButton>("btnPre"));
 			this.btnNext = (base.GetControl<XWNextLayerButton>("btnNext"));
-			Button button = base.GetControl<Button>("__button1");
-			Button button2 = base.GetControl<Button>("__button2");
-			Button button3 = base.GetControl<Button>("__button3");
-			Button button4 = base.GetControl<Button>("__button4");
-			Button button5 = base.GetControl<Button>("__button5");
 			// The explicit cast assumes the form was built with an ArapHistoryCx_ListAction. Any
 			// other action type throws InvalidCastException here, before any handler is attached.
 			ArapHistoryCx_ListAction action = (ArapHistoryCx_ListAction)base.Action;
 			this.Loading += new System.EventHandler(action.doFormLoading);
 			this.grid.RowMouseEnter += new System.EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
 			this.grid.RowDoubleClick += new System.EventHandler(action.doRowDoubleClick);
-			button.Click += new System.EventHandler(action.doQuery);
-			button2.Click += new System.EventHandler(action.doShowDetail);
-			button3.Click += new System.EventHandler(action.doShowHistory);
-			button4.Click += new System.EventHandler(action.doShowLine);
-			button5.Click += new System.EventHandler(action.doShowBtypeDetail);
+			this.AttachButtonClick("__button1", new System.EventHandler(action.doQuery));
+			this.AttachButtonClick("__button2", new System.EventHandler(action.doShowDetail));
+			this.AttachButtonClick("__button3", new System.EventHandler(action.doShowHistory));
+			this.AttachButtonClick("__button4", new System.EventHandler(action.doShowLine));
+			this.AttachButtonClick("__button5", new System.EventHandler(action.doShowBtypeDetail));
+		}
+		// Wires a button that nothing else on the form refers to. Its control name says nothing about
+		// its purpose, so the name and the handler are passed together to keep the pairing in one
+		// place.
+		private void AttachButtonClick(string buttonName, System.EventHandler handler)
+		{
+			Button button = base.GetControl<Button>(buttonName);
+			button.Click += handler;
 		}
 	}
 }
